The Appearance part of the touch panel widget editor is one unbroken run of more than thirty rows, so reaching the icon settings means scrolling past every label, border and pressed-colour row. Sort the rows into named groups that can be folded and unfolded one at a time or all together. Everything starts unfolded, in today's order. Folding must only hide rows, never change a value. Because each widget opens in a fresh editor, folded groups should stay folded for the next widget while the program runs; nothing needs saving to disk.

The appearance builder makes one panel with MakeSection("APPEARANCE") and appends everything to it directly: main label text, colour, size, alignment and offsets, then the same, minus alignment, for the secondary label, then background and border, then the press animation and pressed colours, then the icon rows and the custom ON/OFF images. Counting the calls, thirty-three elements go straight into that one panel. The only structure is in the source comments, which a user never gets to read. The screen shows a single flat column.

That flatness is awkward because the rows repeat themselves. There are three X rows and three Y rows, all running from -500 to 500, two font size rows that both run from 6 to 200, and a colour row for nearly everything. Someone nudging Icon X has to scroll past two rows that look almost the same and do something else. The long row labels, such as Secondary Label Color, carry a distinction that the layout could carry as well.

The natural groups are already there in the order of the rows, so I do not have to move anything. Main Label, Secondary Label, Background and Border, When Pressed, Icon and ON/OFF Images are six contiguous stretches. Each row keeps its position relative to its neighbours; it just lands in the body of a group instead of in the section panel. With every group open, the column reads as it does today with a heading above each stretch and one extra line of buttons at the top.

The obvious WPF answer is Expander, and I decide against it. Its default template brings its own look, which would need restyling to fit an editor that takes its brushes and buttons from its own helpers. It also holds its content behind a template, so any code that walks the visual tree may not find the rows until that template has been applied. A plain StackPanel whose Visibility is switched has neither problem, and this section already uses that idiom: the custom image panel is shown and collapsed in just this way by its checkbox.

For the heading I use MakeButton rather than a clickable TextBlock. A button takes keyboard focus and answers to the space bar without further work, and it matches the other buttons in the editor. I set its height to 24 and its font size to 11, stretch it over the width, and put a small triangle before the title to show the state. I ask for left-aligned content, but whether that is honoured depends on the template MakeButton applies, which is still to be checked; at worst the title sits centred, which is harmless.

The more important decision is where the folded state lives. The configuration view constructs a new TouchPanelWidgetEditor for the widget it edits, and the button dialog constructs its own as well. If the state sat in an instance field, folding a group would last only until the next widget is opened, which would make the feature more irritating than useful. So the set of folded titles is static, and each group consults it while it is being built.

I stop at static and do not write the state to a settings file. It is a convenience of the current session, and persisting it would mean adding to a stored format for very little gain. The cost is that a restart opens everything again, which is also the safe default: nobody starts the program and wonders where a setting has gone.

Take an example. A user sets Pressed Background to #803030 on one button and then opens another widget to move its icon. Under the present lines the second editor again shows all thirty-three elements, and the Icon X row comes after the label, border and pressed rows. Under the new lines, if the user has folded the first four groups, the second editor is built with those titles in the set, so their bodies start collapsed and the Icon heading follows four short headings. The box on the first widget held #803030 before folding and holds it afterwards, because folding assigns only the body's Visibility and the heading's Content.

A second example is the font size. The builder writes 14 into _txtFontSize and then hands the box to MakeSliderRow. Both lines still run whether or not Main Label is folded, since a folded group is built in full and merely collapsed. The box therefore holds 14 in either case. Building rows lazily on first unfolding would break this, as other editor code reaches these controls through their fields and expects them to be ready once the constructor has finished.

The ON/OFF images need a moment's thought, because there are now two levels of visibility. The checkbox handlers switch _customIconPanel, while the group switches the body around it. Neither writes to the other's element. If the checkbox is ticked, the group folded and then unfolded, the image rows come back; if it is not ticked, they stay hidden when the group opens. Had I reused _customIconPanel as the group body, the two would fight over one property.

Six separate headings also call for a way to act on all of them, so there is a row at the top with Expand All and Collapse All. Each walks the list of groups this editor has built and applies the same routine a single heading uses, so the triangle, the visibility and the remembered set cannot drift apart. Changing the static set during that walk is safe, as the loop runs over the separate per-editor list.

Two editors alive at once share the set but not their visuals. If a dialog is open beside the configuration pane, folding a group in one leaves the other as it is until it is rebuilt. I accept that: keeping them in step would need a static event and unsubscription, and a static list of live editors would keep closed ones in memory. The group list is an instance field for the same reason.

Around this, little has to move. BuildAppearanceSection keeps its signature and still returns the result of WrapSection, so the constructor that adds it to the root panel is unaffected. The comment in the widget type builder says that rows go into the section panel, which is no longer the whole story, so it now mentions groups. HashSet and List need System.Collections.Generic, which I import explicitly. The HorizontalAlignment values are fully qualified because the file aliases many names that clash with another toolkit, and this one has no alias.

A test needs an STA thread and should clear the remembered set first, since it outlives an editor. It should pin down that a new editor shows six groups, all visible, in the present order; that clicking a heading collapses its body and a second click restores it; that the texts in a folded group are identical before and after; and that an editor built after folding Icon starts with only Icon collapsed. One more case should tick the custom image checkbox, fold and unfold, and find the image rows visible again.

@@ -6,8 +6,10 @@
  * display text, and the Tags are the values that can be read back. Where a combo gets a
  * SelectionChanged handler, its default index is set first, so building fires no handler. Calling
  * a builder twice would duplicate combo items and give the same field controls a second parent,
- * which WPF rejects.
+ * which WPF rejects. The appearance rows sit in titled groups the user can fold. Folding only
+ * hides a group's rows: every control is still built and keeps its value.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -46,7 +48,8 @@
     private UIElement BuildWidgetTypeSection()
     {
         // Every builder has the same shape: rows go into this panel's Children in display order,
-        // and WrapSection at the end produces the element the caller places.
+        // directly or inside a group panel, and WrapSection at the end produces the element the
+        // caller places.
         var panel = MakeSection("WIDGET TYPE");
 
         // The Tag matches the Content for every entry except Web View, whose Tag has no space
@@ -71,24 +74,92 @@
         return WrapSection(panel);
     }
 
+    // -- Appearance Groups ---------------------------------------------------
+
+    // Titles of the groups the user has folded. Static, because each widget is edited in a new
+    // editor instance and the choice should carry over to the next one. It lasts until the
+    // program closes and is not saved.
+    private static readonly HashSet<string> _foldedAppearanceGroups = new();
+
+    // The groups built by this editor, in display order, for Expand All and Collapse All.
+    private readonly List<(string Title, Button Header, StackPanel Body)> _appearanceGroups = new();
+
+    // Adds a clickable heading and an empty body to the section, and returns the body for the
+    // caller to fill with rows. The group starts folded only if its title was folded earlier.
+    private StackPanel AddAppearanceGroup(Panel section, string title, string contents)
+    {
+        var header = MakeButton(title, false);
+        header.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+        header.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
+        header.Height = 24; header.FontSize = 11;
+        header.Margin = new Thickness(0, 6, 0, 2);
+        header.ToolTip = contents;
+
+        var body = new StackPanel { Margin = new Thickness(0, 0, 0, 4) };
+        header.Click += (_, _) =>
+            SetAppearanceGroupFolded(title, header, body, body.Visibility == Visibility.Visible);
+
+        section.Children.Add(header);
+        section.Children.Add(body);
+        _appearanceGroups.Add((title, header, body));
+
+        SetAppearanceGroupFolded(title, header, body, _foldedAppearanceGroups.Contains(title));
+        return body;
+    }
+
+    // The one place that changes a group's state, so the arrow, the body and the remembered
+    // titles always agree.
+    private static void SetAppearanceGroupFolded(string title, Button header, StackPanel body, bool folded)
+    {
+        body.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+        // Right-pointing triangle when folded, down-pointing when open.
+        header.Content = (folded ? "\u25B8 " : "\u25BE ") + title;
+
+        if (folded)
+            _foldedAppearanceGroups.Add(title);
+        else
+            _foldedAppearanceGroups.Remove(title);
+    }
+
+    private void SetAllAppearanceGroupsFolded(bool folded)
+    {
+        foreach (var (title, header, body) in _appearanceGroups)
+            SetAppearanceGroupFolded(title, header, body, folded);
+    }
+
+    private UIElement MakeAppearanceFoldRow()
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
+        var expandBtn   = MakeButton("Expand All",   false); expandBtn.MinWidth   = 60; expandBtn.Height   = 24; expandBtn.FontSize   = 11;
+        var collapseBtn = MakeButton("Collapse All", false); collapseBtn.MinWidth = 60; collapseBtn.Height = 24; collapseBtn.FontSize = 11;
+        expandBtn.Margin = new Thickness(0);
+        expandBtn.Click   += (_, _) => SetAllAppearanceGroupsFolded(false);
+        collapseBtn.Click += (_, _) => SetAllAppearanceGroupsFolded(true);
+        row.Children.Add(expandBtn);
+        row.Children.Add(collapseBtn);
+        return row;
+    }
+
     // -- Appearance Section --------------------------------------------------
 
     private UIElement BuildAppearanceSection()
     {
         var panel = MakeSection("APPEARANCE");
+        panel.Children.Add(MakeAppearanceFoldRow());
 
         // Label
-        panel.Children.Add(MakeRow("Main Label", _txtLabel));
+        var mainLabelGroup = AddAppearanceGroup(panel, "Main Label", "Text, colour, size, alignment and position of the main label");
+        mainLabelGroup.Children.Add(MakeRow("Main Label", _txtLabel));
 
         // Text Color
-        panel.Children.Add(MakeRow("Main Label Color", MakeColorRow(_txtTextColor, _textPreview, "#FFFFFF")));
+        mainLabelGroup.Children.Add(MakeRow("Main Label Color", MakeColorRow(_txtTextColor, _textPreview, "#FFFFFF")));
 
         // Font Size
         _txtFontSize.Text = "14";
         // The default text is written into the box before the box is handed to MakeSliderRow, so
         // it already holds 14 when the row is built. The same order is used for the secondary size
         // (10), border width (1) and icon size (36).
-        panel.Children.Add(MakeSliderRow("Main Font Size", _txtFontSize, 6, 200, 1));
+        mainLabelGroup.Children.Add(MakeSliderRow("Main Font Size", _txtFontSize, 6, 200, 1));
 
         // Label alignment within the widget
         _cmbLabelHAlign.Items.Add(new ComboBoxItem { Content = "Left",   Tag = "left" });
@@ -98,48 +169,51 @@
         // lowercase words, unlike the capitalised widget type Tags.
         _cmbLabelHAlign.SelectedIndex = 1;
         StyleCombo(_cmbLabelHAlign);
-        panel.Children.Add(MakeRow("H Align", _cmbLabelHAlign));
+        mainLabelGroup.Children.Add(MakeRow("H Align", _cmbLabelHAlign));
 
         _cmbLabelVAlign.Items.Add(new ComboBoxItem { Content = "Top",    Tag = "top" });
         _cmbLabelVAlign.Items.Add(new ComboBoxItem { Content = "Center", Tag = "center" });
         _cmbLabelVAlign.Items.Add(new ComboBoxItem { Content = "Bottom", Tag = "bottom" });
         _cmbLabelVAlign.SelectedIndex = 1;
         StyleCombo(_cmbLabelVAlign);
-        panel.Children.Add(MakeRow("V Align", _cmbLabelVAlign));
+        mainLabelGroup.Children.Add(MakeRow("V Align", _cmbLabelVAlign));
 
         // Every X and Y offset row in this section uses the same -500 and 500 arguments: main
         // label, secondary label and icon.
-        panel.Children.Add(MakeSliderRow("Main Label X", _txtLabelOffsetX, -500, 500, 1));
-        panel.Children.Add(MakeSliderRow("Main Label Y", _txtLabelOffsetY, -500, 500, 1));
+        mainLabelGroup.Children.Add(MakeSliderRow("Main Label X", _txtLabelOffsetX, -500, 500, 1));
+        mainLabelGroup.Children.Add(MakeSliderRow("Main Label Y", _txtLabelOffsetY, -500, 500, 1));
 
         // Secondary Label
-        panel.Children.Add(MakeRow("Secondary Label", _txtTopLabel));
+        var topLabelGroup = AddAppearanceGroup(panel, "Secondary Label", "Text, colour, size and position of the secondary label");
+        topLabelGroup.Children.Add(MakeRow("Secondary Label", _txtTopLabel));
 
         // The secondary label has its own colour, size and offset rows, parallel to the main
         // label's, and it also defaults to white.
-        panel.Children.Add(MakeRow("Secondary Label Color", MakeColorRow(_txtTopLabelColor, _topLabelColorPreview, "#FFFFFF")));
+        topLabelGroup.Children.Add(MakeRow("Secondary Label Color", MakeColorRow(_txtTopLabelColor, _topLabelColorPreview, "#FFFFFF")));
 
         _txtTopLabelFontSize.Text = "10";
-        panel.Children.Add(MakeSliderRow("Secondary Font Size", _txtTopLabelFontSize, 6, 200, 1));
-        panel.Children.Add(MakeSliderRow("Secondary Label X", _txtTopLabelOffsetX, -500, 500, 1));
-        panel.Children.Add(MakeSliderRow("Secondary Label Y", _txtTopLabelOffsetY, -500, 500, 1));
+        topLabelGroup.Children.Add(MakeSliderRow("Secondary Font Size", _txtTopLabelFontSize, 6, 200, 1));
+        topLabelGroup.Children.Add(MakeSliderRow("Secondary Label X", _txtTopLabelOffsetX, -500, 500, 1));
+        topLabelGroup.Children.Add(MakeSliderRow("Secondary Label Y", _txtTopLabelOffsetY, -500, 500, 1));
 
         // Background Color
-        panel.Children.Add(MakeRow("Background", MakeColorRow(_txtBgColor, _bgPreview, "#2D2D30")));
+        var surfaceGroup = AddAppearanceGroup(panel, "Background and Border", "Background colour, border colour and border width");
+        surfaceGroup.Children.Add(MakeRow("Background", MakeColorRow(_txtBgColor, _bgPreview, "#2D2D30")));
 
         // Border colour defaults to the word transparent rather than a hex code like the other
         // colour rows.
-        panel.Children.Add(MakeRow("Border Color", MakeColorRow(_txtBorderColor, _borderColorPreview, "transparent")));
+        surfaceGroup.Children.Add(MakeRow("Border Color", MakeColorRow(_txtBorderColor, _borderColorPreview, "transparent")));
 
         _txtBorderWidth.Text = "1";
-        panel.Children.Add(MakeSliderRow("Border Width", _txtBorderWidth, 0, 6, 1));
+        surfaceGroup.Children.Add(MakeSliderRow("Border Width", _txtBorderWidth, 0, 6, 1));
 
         // Press animation on/off
-        panel.Children.Add(_chkPressAnimation);
+        var pressGroup = AddAppearanceGroup(panel, "When Pressed", "Press animation and the colours used while the button is held");
+        pressGroup.Children.Add(_chkPressAnimation);
 
         // This note covers the three pressed-state rows below. Their default is an empty string,
         // which the note says means no change while the button is held.
-        panel.Children.Add(new TextBlock
+        pressGroup.Children.Add(new TextBlock
         {
             Text = "Pressed look: colours while the button is held. Leave blank for no change. Glow lights up the edge, handy on a see-through button over a picture.",
             Foreground = FgDim,
@@ -149,9 +223,9 @@
         });
         // Unlike every other colour row here, the three pressed colours start empty instead of
         // with a colour.
-        panel.Children.Add(MakeRow("Pressed Background", MakeColorRow(_txtPressBgColor, _pressBgPreview, "")));
-        panel.Children.Add(MakeRow("Pressed Text", MakeColorRow(_txtPressTextColor, _pressTextPreview, "")));
-        panel.Children.Add(MakeRow("Pressed Glow", MakeColorRow(_txtPressGlowColor, _pressGlowPreview, "")));
+        pressGroup.Children.Add(MakeRow("Pressed Background", MakeColorRow(_txtPressBgColor, _pressBgPreview, "")));
+        pressGroup.Children.Add(MakeRow("Pressed Text", MakeColorRow(_txtPressTextColor, _pressTextPreview, "")));
+        pressGroup.Children.Add(MakeRow("Pressed Glow", MakeColorRow(_txtPressGlowColor, _pressGlowPreview, "")));
 
         // Icon browser
         PopulateIconCategoryList();
@@ -159,43 +233,47 @@
         // that call placed first.
         _cmbIconCategory.SelectedIndex = 0;
         StyleCombo(_cmbIconCategory);
-        panel.Children.Add(MakeRow("Icon Category", _cmbIconCategory));
+        var iconGroup = AddAppearanceGroup(panel, "Icon", "Icon choice, colour, switch texts, size and position");
+        iconGroup.Children.Add(MakeRow("Icon Category", _cmbIconCategory));
 
         // The icon combo is only styled and placed here. Nothing in this section adds items to it.
         StyleCombo(_cmbIcon);
-        panel.Children.Add(MakeRow("Icon", _cmbIcon));
-
-        panel.Children.Add(MakeRow("Icon Color", MakeColorRow(_txtIconColor, _iconColorPreview, "#FFFFFF")));
+        iconGroup.Children.Add(MakeRow("Icon", _cmbIcon));
+
+        iconGroup.Children.Add(MakeRow("Icon Color", MakeColorRow(_txtIconColor, _iconColorPreview, "#FFFFFF")));
 
         // Both texts are free entry. The row labels say a blank box means ON and OFF are shown on
         // rocker icons.
-        panel.Children.Add(MakeRow("Switch ON Text (rocker icons, blank = ON)", _txtIconOnText));
-        panel.Children.Add(MakeRow("Switch OFF Text (rocker icons, blank = OFF)", _txtIconOffText));
+        iconGroup.Children.Add(MakeRow("Switch ON Text (rocker icons, blank = ON)", _txtIconOnText));
+        iconGroup.Children.Add(MakeRow("Switch OFF Text (rocker icons, blank = OFF)", _txtIconOffText));
 
         _txtIconSize.Text = "36";
         // Only the render size gets a default here. The width, height and offset boxes get no text
         // in this method, so they keep whatever they held before.
-        panel.Children.Add(MakeSliderRow("Icon Render Size (sharpness)", _txtIconSize, 8, 512, 1));
-        panel.Children.Add(MakeSliderRow("Icon Width %", _txtIconWidthPct, 10, 300, 1));
-        panel.Children.Add(MakeSliderRow("Icon Height %", _txtIconHeightPct, 10, 300, 1));
-        panel.Children.Add(MakeSliderRow("Icon X", _txtIconOffsetX, -500, 500, 1));
-        panel.Children.Add(MakeSliderRow("Icon Y", _txtIconOffsetY, -500, 500, 1));
+        iconGroup.Children.Add(MakeSliderRow("Icon Render Size (sharpness)", _txtIconSize, 8, 512, 1));
+        iconGroup.Children.Add(MakeSliderRow("Icon Width %", _txtIconWidthPct, 10, 300, 1));
+        iconGroup.Children.Add(MakeSliderRow("Icon Height %", _txtIconHeightPct, 10, 300, 1));
+        iconGroup.Children.Add(MakeSliderRow("Icon X", _txtIconOffsetX, -500, 500, 1));
+        iconGroup.Children.Add(MakeSliderRow("Icon Y", _txtIconOffsetY, -500, 500, 1));
 
         // Live preview of the chosen glyph
         _iconPreview.Margin = new Thickness(0, 4, 0, 4);
         // Only the preview's margin is set here. It is placed as an ordinary row so the glyph
         // shows inside the section.
-        panel.Children.Add(MakeRow("Preview", _iconPreview));
+        iconGroup.Children.Add(MakeRow("Preview", _iconPreview));
 
         // Custom ON/OFF images, one per switch state
-        panel.Children.Add(_chkCustomStateIcons);
+        var stateImageGroup = AddAppearanceGroup(panel, "ON/OFF Images", "Your own image for each switch state");
+        stateImageGroup.Children.Add(_chkCustomStateIcons);
         // Both image path boxes are read-only, so the user cannot type a path. The Browse buttons
         // call BrowseStateIcon with true for the ON image and false for the OFF image.
         StyleTextBox(_txtIconAssetOn); _txtIconAssetOn.IsReadOnly = true;
         StyleTextBox(_txtIconAssetOff); _txtIconAssetOff.IsReadOnly = true;
         _customIconPanel.Children.Add(MakeRow("ON Image", MakeTextWithBrowse(_txtIconAssetOn, () => BrowseStateIcon(true), "Browse")));
         _customIconPanel.Children.Add(MakeRow("OFF Image", MakeTextWithBrowse(_txtIconAssetOff, () => BrowseStateIcon(false), "Browse")));
-        panel.Children.Add(_customIconPanel);
+        // The checkbox shows and hides this inner panel; folding the group hides the body around
+        // it. The two never write to the same element.
+        stateImageGroup.Children.Add(_customIconPanel);
         // Checked and Unchecked fire only when the state changes, so these handlers set nothing at
         // build time. The panel's starting Visibility must already agree with the checkbox's
         // starting state.
